Reading AllDrops on GuanQiaPlayData gets disproportionately slower as a level run collects more drops. Every item is compared against everything already gathered, so doubling the drops roughly quadruples the work, and the whole cost is paid again on each read. We want the time for a read to grow in step with the number of dropped items. The result must stay the same: a fresh list, the same items in the same order, with only the first of any equal items kept. The grouped drop lists and the cloning of them should behave as they do now.

AllDrops collects the drop groups into a local list called Drops, then walks every item of every group and appends it to Items unless Items.Contains already finds it. That membership test is the expensive part. Contains on a List is a linear scan from the front, and the list it scans is the very result being built, so each new distinct item pays for all the distinct items accepted before it. Because this is a property, the bill comes back in full whenever somebody reads it, and a reader has no hint from the syntax that it is more than a field access.

The numbers are easy to work out. With 200 distinct items the present loop makes 200 * 199 / 2 = 19,900 equality checks for a single read. With 400 it makes 79,800, about four times as many for twice the items. The result list also starts with no reserved capacity, so it reallocates and copies its backing array several times on the way up. That part is minor next to the scanning, but it is avoidable garbage in a game where allocation during play matters.

The natural fix is to keep the ordered result list and put a HashSet beside it that answers only one question: has an equal item been seen yet? HashSet.Add does the lookup and the insertion together and returns false for a repeat, so each item needs one call and is appended only when that call returns true. The 200 distinct items then need 200 Add calls, and 400 need 400. The set lives in System.Collections.Generic, which the file uses for its lists already, so nothing new has to be imported.

I do not want to return the set itself or copy it into a list at the end. Its enumeration order is not something to promise, and the order of AllDrops is meaningful because items come out source by source. Letting the list carry order and the set carry membership keeps those concerns apart. I also decide against caching the merged list between reads. The group lists are public and code elsewhere in the program works on them directly, so a cached copy would go stale without this class ever knowing.

A small example shows that the outcome does not move. Say a boss group holds A and B, and a coin box group holds a second item equal to B, followed by C. Today A goes in unchecked, B is compared with A, the second B is compared with A and then matches B and is dropped, and C is compared with both, giving A, B, C after five checks. With the set, the four Add calls return true, true, false, true, and the list is again A, B, C, holding the first B rather than the later one.

The one real assumption is about Item. Contains uses only equality, while a HashSet looks at the hash code first and calls Equals only on candidates that share it. If Item overrides Equals without a matching GetHashCode, equal items could slip past the set and show up twice. Both collections use the default comparer, so with a consistent pair, or with plain reference equality, they agree. Item probably satisfies this, but its definition has to be checked before this goes in, and I want the requirement written down next to the code that depends on it.

For capacity, I sum the counts of the groups first. That sum is an upper bound on the result, since repeats only shrink it, so the list never has to grow while it is being filled. In the example it reserves four slots for three items, which is a harmless surplus. The same sum tells me when every group is empty, and in that case there is no reason to allocate a set at all, so the read simply returns an empty list.

I leave the Drops list and its AddRange calls as they are. It copies references to groups, not items, so it is cheap, and it fixes the source order in one place. Keeping it also means that a missing source list or a missing group still fails with the same kind of exception as today. The counting and the filtering move into two private static helpers, which leaves the getter reading as gather, size, fill.

Very small runs may gain nothing, since hashing a handful of items can cost as much as comparing them. I accept that, because those reads are cheap either way and a second code path for small counts would only add something to get wrong. The set is local to one read, so changing an Item afterwards cannot corrupt a stored hash.

A test should pin the order across sources, the survival of the first of two equal but separate instances, and an empty run yielding an empty list. It should also confirm that adding to the returned list leaves the groups and the next read untouched. A check that two equal Item instances report the same hash code is worth having too, since the whole approach leans on it.

@@ -3,7 +3,8 @@
  * GuanQiaPlayData gathers identifiers, entry state, drops grouped by source, consumption counts
  * and reward totals. AllDrops merges the five drop sources into one list without repeats, and
  * CloneDrops snapshots the outer group lists into the _Clone fields. HKGuanQiaMonsterTranslate is
- * a component that only holds a config reference.
+ * a component that only holds a config reference. AllDrops does one hashed lookup per item, so it
+ * needs Item's Equals and GetHashCode to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 
     /// <summary>
     /// 获得关卡所有掉落
+    /// Merged again on every read, in time proportional to the number of dropped items. Keep the
+    /// result in a local when it is needed more than once.
     /// </summary>
     public List<Item> AllDrops
     {
@@ -101,24 +104,46 @@
             Drops.AddRange(BossDrops);
             Drops.AddRange(BreakItem);
             Drops.AddRange(CoinBoxDrops);
-            List<Item> Items = new List<Item>();
-            foreach (List<Item> Drop in Drops)
+            // The total still includes repeats, so it is an upper bound and Items never regrows.
+            int total = CountItems(Drops);
+            List<Item> Items = new List<Item>(total);
+            // With no items there is nothing to compare, so the lookup set is not created.
+            if (total > 0)
             {
-                foreach (Item item in Drop)
-                {
-                    // Contains relies on Item's equality, so only the first occurrence of an item
-                    // is kept. For example, an item found in both a monster group and a boss group
-                    // appears once, at its monster-group position. Each check scans the whole
-                    // result, so cost grows quadratically with item count.
-                    if (!Items.Contains(item))
-                    {
-                        Items.Add(item);
-                    }
-                }
+                AddFirstOccurrences(Drops, Items);
             }
             return Items;
         }
     }
+    private static int CountItems(List<List<Item>> groups)
+    {
+        int count = 0;
+        foreach (List<Item> group in groups)
+        {
+            count += group.Count;
+        }
+        return count;
+    }
+
+    private static void AddFirstOccurrences(List<List<Item>> groups, List<Item> result)
+    {
+        // The set only answers whether an equal item was seen, while result keeps the order. An
+        // item found in both a monster group and a boss group appears once, at its monster-group
+        // position. Equal items must return equal hash codes, or repeats are not recognised.
+        HashSet<Item> seen = new HashSet<Item>();
+        foreach (List<Item> group in groups)
+        {
+            foreach (Item item in group)
+            {
+                // Add returns false when an equal item is already in the set.
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+        }
+    }
+
     public void CloneDrops()
     {
         // The List constructor copies only the outer list, so inner group lists are shared. Groups
